An item builds its deposits as child items, but nothing on a deposit says that it is one or which product it is charged for. An item also has no amount for its deposits, so anyone who wants to show what the customer pays must walk the children and add up prices. Let a deposit item be recognised as such and lead back to the definition it belongs to. Let every item report its deposit total, gross and net, and its gross price with deposits included. Existing prices and what promotions read must not change.

The private constructor turns each deposit definition into a full Item and collects the results in DepositItems. A deposit is therefore the same type as the product it comes with, built by the same code and priced the same way. That is convenient for pricing, but the relation only runs downwards: the parent holds a list of children, and a child holds nothing that refers back. Code that receives a lone Item has no direct way to tell a bottle deposit from a product someone picked off a shelf.

The second gap is the amount. GrossSalePrice is the gross pre-promotion price of the item itself, and its documentation does not say whether deposits are in it. They are not: the deposits carry their own prices in their own items. Anyone who wants the figure a customer expects to see has to know that, walk DepositItems and do the sum. That knowledge belongs in the class that creates the deposits.

The link back comes first. The obvious candidate is a reference from the deposit to its parent Item, but the construction order speaks against it. Deposits are created inside the parent's constructor, before the parent has its DepositItems or its IntermediatePrice. Each deposit in turn creates its own IntermediatePrice and passes itself along while it is being built. A reference to the parent would put a half-built object within reach of that code.

The parent's definition does not have this problem. It exists in full before the constructor starts, and it answers the question a receipt or basket view is likely to ask, namely which product this deposit is for. It also avoids a reference cycle between items. So I store the definition in a property called DepositFor, null for an ordinary item, and derive IsDeposit from it, so that the two can never disagree.

The value has to arrive through the private constructor, because it should be in place before the item is handed to IntermediatePrice. I add one parameter there and assign it next to Definition and Attributes. The comment above the IntermediatePrice line lists what must be assigned first, and it needs DepositFor in that list. It also says the members would still be null, which no longer fits well when null is a legitimate value for an ordinary item, so I reword that to unset.

The internal constructor keeps its three parameters and passes null for the new one. ItemFactory creates items through that three-argument form in two places, and both keep compiling and get an ordinary item as before. The only code that supplies a non-null value is the loop that creates deposits, which is what makes the property trustworthy.

Nesting needs a moment's thought. Deposits are built with an empty deposit array, so a deposit definition that lists deposits of its own produces no grandchildren. I leave that rule alone, since changing it would alter what is charged. It means DepositFor always names the definition of the top-level item, and that a sum over the direct children is complete. A deposit's own deposit total is zero.

For the amounts I add GrossDepositPrice, NetDepositPrice and GrossSalePriceIncludingDeposits. The net total is summed from the net prices of the deposits and not derived from the gross one. Deposits are separate items with separate definitions, so their ratio between gross and net need not match the product's, or even each other's. Adding up what each deposit already reports avoids any assumption about that.

I considered computing the totals once in the constructor and storing them. IntermediatePrice has an internal setter, and the object probably takes price modifiers after construction, so a stored total could drift away from the prices it claims to summarise. Reading on each call costs a pass over what is most likely a very short list. The Sum call needs System.Linq, which becomes one more using directive.

Take an item with a gross price of 1.19 and one deposit of 0.25. Under the present code GrossSalePrice gives 1.19, DepositItems holds one element whose GrossSalePrice is 0.25, and 1.44 appears nowhere. With the new members GrossSalePrice still gives 1.19, GrossDepositPrice gives 0.25 and GrossSalePriceIncludingDeposits gives 1.44. The deposit reports IsDeposit as true, and its DepositFor is the very definition object the parent was built from.

Now take an item at 2.50 with an empty deposit list. Sum over an empty sequence of decimals is zero, so both deposit totals are 0 and the combined price is 2.50. IsDeposit is false and DepositFor is null. No special case is needed, and a caller can use the combined price for every item without first checking whether there are deposits.

Promotions must keep seeing what they see today. The net price offered through IPromotionItemProperties covers the item alone, and folding deposits into it would let a percentage discount eat into money that is refunded on return. I leave that member as it is and put a comment above it to say so, because with totals available nearby somebody may be tempted to swap one in. The same reasoning keeps GrossSalePrice itself unchanged, with its documentation now stating that it covers the item alone and pointing to the combined figure.

All the new amounts are pre-promotion, in line with GrossSalePrice, and the documentation has to say that plainly. A reader could otherwise take the combined price for the final amount due. I do not try to offer a post-promotion variant here: the members this class already exposes as prices are pre-promotion ones, and the final figure is probably settled elsewhere in the ticket calculation.

Tests should pin down an item with no deposits, with one, and with two at different prices, checking both totals and the combined price. They should check that the parent is not a deposit, that each child is, and that DepositFor is the same instance as the parent's Definition. A deposit definition with deposits of its own should still yield a child with an empty list and a zero total. Finally, the price read through IPromotionItemProperties should be equal for two items that differ only in their deposits.

@@ -3,9 +3,12 @@
  * items, an IntermediatePrice is created for the item, and the promotions that may apply are
  * fetched from the CalculationContext up front. The promotion engine reads the item through
  * explicit IPromotionItemProperties members that forward to Definition and IntermediatePrice.
+ * Deposits stay separate from the item's own price: each one knows the definition it is charged
+ * for, and their amounts are offered as totals that are never added to the price promotions read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selfscan.Attributes;
 using Selfscan.Barcodes;
 using Selfscan.Promotions;
@@ -14,23 +17,26 @@
 namespace Selfscan.Items
 {
     /// <summary>
-    /// Full item with intermediate price result
+    /// Full item with intermediate price result. The deposits charged along with an item are items
+    /// themselves, recognisable by <see cref="IsDeposit"/>.
     /// </summary>
     public sealed class Item : IPromotionItemProperties
     {
         /// <summary>
         /// Uses the definition's own deposit list; the private overload exists so deposits can be
-        /// built with an empty one.
+        /// built with an empty one and be tied to the definition they are charged for. An item
+        /// created here is never a deposit itself.
         /// </summary>
         internal Item(CalculationContext context, ItemDefinition definition, ItemAttributeCollection attributes)
-            : this(context, definition, attributes, definition.DepositItems)
-        {
-        }
-
-        private Item(CalculationContext context, ItemDefinition definition, ItemAttributeCollection attributes, ItemDefinition[] depositDefinitions)
+            : this(context, definition, attributes, definition.DepositItems, null)
+        {
+        }
+
+        private Item(CalculationContext context, ItemDefinition definition, ItemAttributeCollection attributes, ItemDefinition[] depositDefinitions, ItemDefinition depositFor)
         {
             this.Definition = definition;
             this.Attributes = attributes;
+            this.DepositFor = depositFor;
             var depositItems = new List<Item>();
             foreach (var depositDefinition in depositDefinitions)
             {
@@ -38,11 +44,14 @@
                 // Each deposit gets a fresh attribute collection from its own definition, not the
                 // parent's barcode attributes, and an empty deposit array, so nesting stops after
                 // one level even if a deposit definition lists deposits of its own.
-                depositItems.Add(new Item(context, depositDefinition, depositAttributes, new ItemDefinition[] { }));
+                // The deposit is tied to the definition of this item and not to the item itself,
+                // which is still under construction here and has no price yet.
+                depositItems.Add(new Item(context, depositDefinition, depositAttributes, new ItemDefinition[] { }, definition));
             }
             this.DepositItems = depositItems.AsReadOnly();
-            // The item is passed in only after Definition, Attributes and DepositItems are
-            // assigned; moving this line earlier would hand over an item with those still null.
+            // The item is passed in only after Definition, Attributes, DepositFor and DepositItems
+            // are assigned; moving this line earlier would hand over an item with those still
+            // unset.
             this.IntermediatePrice = new IntermediatePrice(context, this);
             // Promotions are skipped, leaving an empty list, only for an invisible item whose
             // attributes carry a MixedCratePrice key; any visible item, or one without that key,
@@ -76,13 +85,51 @@
 
         /// <summary>
         /// Gross pre-promotion price, whereas the PrePromotionPrice offered to promotions below is
-        /// the net one.
+        /// the net one. Covers this item alone; see <see cref="GrossSalePriceIncludingDeposits"/>
+        /// for the price together with its deposits.
         /// </summary>
         public decimal GrossSalePrice
         {
             get
             {
                 return this.IntermediatePrice.PrePromotionPrice.GrossPrice;
+            }
+        }
+
+        /// <summary>
+        /// Gross pre-promotion price of all deposits charged along with this item, zero when there
+        /// are none. Summed on every call, so it follows the current prices of the deposits.
+        /// </summary>
+        public decimal GrossDepositPrice
+        {
+            get
+            {
+                return this.DepositItems.Sum(depositItem => depositItem.GrossSalePrice);
+            }
+        }
+
+        /// <summary>
+        /// Net pre-promotion price of all deposits charged along with this item, zero when there
+        /// are none. Summed from the net prices of the deposits, because their ratio between gross
+        /// and net can differ from that of the item.
+        /// </summary>
+        public decimal NetDepositPrice
+        {
+            get
+            {
+                return this.DepositItems.Sum(depositItem => depositItem.IntermediatePrice.PrePromotionPrice.NetPrice);
+            }
+        }
+
+        /// <summary>
+        /// Gross price of the item and its deposits together. Like <see cref="GrossSalePrice"/>
+        /// this is a pre-promotion price, not the final amount due.
+        /// </summary>
+        public decimal GrossSalePriceIncludingDeposits
+        {
+            get
+            {
+                return this.GrossSalePrice + this.GrossDepositPrice;
             }
         }
 
@@ -103,8 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// The deposits charged along with this item. Always empty for an item that is a deposit
+        /// itself.
+        /// </summary>
         public IList<Item> DepositItems { get; private set; }
 
+        /// <summary>
+        /// The definition of the item this deposit is charged for, or null when this item is not a
+        /// deposit.
+        /// </summary>
+        public ItemDefinition DepositFor { get; private set; }
+
+        /// <summary>
+        /// Whether this item was created as a deposit of another item.
+        /// </summary>
+        public bool IsDeposit
+        {
+            get
+            {
+                return this.DepositFor != null;
+            }
+        }
+
         public IList<IPromotion> AvailablePromotions { get; private set; }
 
         internal IntermediatePrice IntermediatePrice { get; set; }
@@ -141,6 +209,8 @@
             }
         }
 
+        // Deposits are left out on purpose: a promotion must not give a discount on money that is
+        // refunded when the deposit is returned.
         decimal IPromotionItemProperties.PrePromotionPrice
         {
             get
